The download addresses for the app version file, the notice version file and the notice archive are put together by file system path rules. On a platform whose separator is a backslash they come out malformed, and a platform folder that starts with a slash silently loses the base address. They should always be valid forward-slash URLs under the base. Local paths must stay as they are.

The three download methods, AppVersionDownloadURL, NoticeVersionDownloadURL and ZipDownloadURL, all pass DOWNLOAD_URL, a folder supplied by the subclass and a file name to Path.Combine. That method is meant for file system paths: it inserts the separator of the running platform, and it throws away everything before a part that is rooted. The comment in AppVersionDownloadURL admits both effects and leaves it to each subclass to return relative folders. Nothing enforces that, so a mistake yields a wrong address instead of an error.

Take a base that ends in a slash, a folder of "droid" and a version file called "version.txt". Where the separator is a forward slash, the present code gives the base followed by droid/version.txt, which is right. On Windows it gives the base followed by droid\version.txt, which is not a proper URL path. If the folder is "/droid", the base is dropped: a forward-slash platform returns just /droid/version.txt. With the new joining, all of these cases give the base followed by droid/version.txt.

I want one private helper that starts from DOWNLOAD_URL and appends each part with URL rules, used by all three methods. Trimming the folder inside each subclass would repeat the same care per platform and still leave the separator wrong. System.Uri with a relative reference is tempting, but it also discards the base path for a part with a leading slash, and it replaces the last segment of a base that lacks a trailing slash. Plain joining is more predictable here. The local methods such as NoticeCSVFilePath and NoticeFolderPath really do build file system paths, so Path.Combine remains correct for them.

The helper should keep what already works. A slash is added only when the text so far does not end in one, so a base or folder with or without a trailing slash joins as before. Empty parts are skipped, as Path.Combine does, so an empty folder puts the file directly under the base. Since a subclass may build its own folder with Path.Combine, I also turn the platform separator inside a part into a forward slash; where that separator already is a forward slash, this does nothing. The comment about relative paths no longer holds and has to go, with the new rule described on the helper instead.

The Android FileUtil overrides both folder methods and probably returns relative folders, in which case its addresses do not change. A test should use a small subclass and pin the full result for a plain folder, one with a leading slash, one with a trailing slash and an empty one, for each of the three methods. The separator case only shows itself when the tests run on Windows, so it is worth checking there as well.

@@ -30,17 +30,15 @@
         public string NoticeVersionUpFileName() { return NOTICE_VERSION_FILE_NAME; }
 
         public string AppVersionDownloadURL() {
-            // Path.Combine uses the platform directory separator and drops earlier parts when a
-            // later part is rooted. The subclass paths therefore need to be relative.
-            return Path.Combine(DOWNLOAD_URL, APP_VERSION_FILE_PATH(), VersionUpFileName());
+            return CombineDownloadURL(APP_VERSION_FILE_PATH(), VersionUpFileName());
         }
 
         public string NoticeVersionDownloadURL() { 
-            return Path.Combine(DOWNLOAD_URL, NOTICE_FILE_PATH(), NoticeVersionUpFileName()); 
+            return CombineDownloadURL(NOTICE_FILE_PATH(), NoticeVersionUpFileName()); 
         }
 
         public string ZipDownloadURL() { 
-            return Path.Combine(DOWNLOAD_URL, NOTICE_FILE_PATH(), NOTICE_ZIP_FILE_NAME); 
+            return CombineDownloadURL(NOTICE_FILE_PATH(), NOTICE_ZIP_FILE_NAME); 
         }
 
         public string ZipFileName() { return NOTICE_ZIP_FILE_NAME; }
@@ -53,6 +51,30 @@
         public string NoticeCSVFilePath() { return Path.Combine(NoticeFolderPath(), NOTICE_CSV_FILE_NAME); }
         public string NoticeFolderPath() { return Path.Combine(FilePath(), NOTICE_FOLDER_PATH); }
         public string NoticeHtmlFolderPath() { return Path.Combine(NoticeFolderPath(), NOTICE_HTML_FOLDER_PATH); }
+
+        /// <summary>
+        /// Appends the parts to DOWNLOAD_URL with forward slashes on every platform. A leading
+        /// separator on a part does not discard what comes before it. Empty parts are skipped.
+        /// </summary>
+        private static string CombineDownloadURL(params string[] parts)
+        {
+            string url = DOWNLOAD_URL;
+            foreach (string part in parts)
+            {
+                // A subclass may have built its folder with Path.Combine.
+                string segment = part.Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                if (url.Length > 0 && !url.EndsWith("/", System.StringComparison.Ordinal))
+                {
+                    url += "/";
+                }
+                url += segment;
+            }
+            return url;
+        }
 
 
         public abstract string PLATFORM_NAME();
